The level-button listing that the example prints after entering World_1 is not dependable. It shows whatever four buttons the object search happens to return, in whatever order it returns them. So the lines may not be levels 1 to 4, may not start with the level the example then plays, and may come out in a different order the second time. That defeats the point of listing the buttons twice, which is to show that level 1 gained stars and level 2 opened. The listing should always show the first four levels in level order.

ShowLevelButtons takes every LevelButtonController that UnityEngine.Object.FindObjectsOfType(typeof(LevelButtonController)) returns, casts them, takes the first four and prints each one's label, lock state and number of lit stars. FindObjectsOfType gives no order at all. It reflects however the objects were registered, which is unrelated to level numbers. So Take(4) picks four arbitrary buttons out of the world, not the first four levels.

This matters because Main uses the listing as a before-and-after view. The first listing comes right before the click on level_button_0. The second comes after the level is finished and the menu is rebuilt, and its Say text announces it as "World_1 again". The reader is meant to set the two listings side by side and see the first level gain a star and the second level unlock. If the search returns, say, level_button_3, level_button_0, level_button_7, level_button_1, level_button_2 and so on, the first listing prints levels 4, 1, 8 and 2, with the played level in second place. After the reload the order may differ, and the second level may fall outside the four printed lines altogether. Then the unlock that the "Saved" line reports never shows in the listing.

The buttons already carry their level number in their object name. Main finds the first one by the name "level_button_0" and gets the LevelButtonController from that same object. So the controller's gameObject has the name level_button_N, and that number is the natural sort key. I will sort on it before taking four. I considered sorting on the object name as text, but that breaks as soon as a world has more than ten levels, because level_button_10 sorts before level_button_2. I also considered sorting on label.text. The label is what the player reads, and it may be a number counted from 1, a localised string or something else entirely, so the object name is the safer source. Keeping the index that Main already relies on also means the first printed line is exactly the button that the following click uses.

The parsing goes into a small helper, LevelIndex, which takes a GameObject. It checks for the "level_button_" prefix and parses the rest with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That way a sign, whitespace or a locale's digit grouping cannot turn an odd name into a number. This needs System.Globalization, which the file does not import yet, so the import goes in too.

A button whose name does not fit the pattern should not vanish from the output, because today it would be counted. LevelIndex therefore returns int.MaxValue for such a name instead of a negative value, and those buttons sort after every numbered one. LINQ's OrderBy is a stable sort, so several such buttons keep the order the search gave them. A world with fewer than four buttons still prints all of them, as Take already allows. If the search finds none, the current code prints nothing under "level buttons:", which looks like a truncated run. I will print one explicit line saying that no level buttons were found, so an empty world reads as an outcome rather than a gap.

The per-button line stays exactly as it is: label text, then " locked" or " open" from lockImage.enabled, then the count of stars whose spriteName is "ui_star_on". Only which buttons are printed, and their order, change. The call sites in Main stay the same. I will add a short comment at each of them, because they now depend on the listing being in level order: the first line is the level that the click plays, and the second listing lines up line by line with the first.

For an example, take a world of twelve buttons that the search returns as level_button_11, level_button_1, level_button_10, level_button_0, level_button_2 and the rest. Today the listing prints the buttons for 11, 1, 10 and 0 in that order. Sorting the names as text would print 0, 1, 10 and 11. With the numeric key it prints 0, 1, 2 and 3 on both visits. After the level is played, the first line shows its stars and the second line changes from locked to open.

A check for this should set up the scene so that the search returns the buttons out of order and with more than ten of them. It should assert that the four printed labels are those of level_button_0 through level_button_3 in that order. It should also check that a button with a non-matching name comes after all numbered ones, and that an empty world prints the "no level buttons found" line.

@@ -1,6 +1,7 @@
 // The start: plays the menu and the first level through the game's scripts, as Unity would, and
 // prints what the scripts computed. Progress is kept in balloon.prefs in the working folder.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,8 @@
 		Say("Play: screen " + menu.screenState);
 		Scenes.Click("World_1");
 		Player.Run(0.5f);
+		// The listing is in level order, so its first line is the level that the click below
+		// starts.
 		Say("World_1: screen " + menu.screenState + ", level buttons:");
 		ShowLevelButtons();
 
@@ -67,14 +70,38 @@
 		Player.Run(0.5f);
 		Scenes.Click("World_1");
 		Player.Run(0.5f);
+		// Listed in the same order as the first time, so each line can be set against the line
+		// for the same level above.
 		Say("World_1 again, level buttons:");
 		ShowLevelButtons();
 	}
 
 	static void ShowLevelButtons()
 	{
-		foreach (LevelButtonController b in UnityEngine.Object.FindObjectsOfType(typeof(LevelButtonController)).Cast<LevelButtonController>().Take(4))
+		// FindObjectsOfType returns the buttons in no particular order, so they are sorted by the
+		// number in their object names before the first four are taken. Sorting the names as
+		// text would put level_button_10 before level_button_2.
+		LevelButtonController[] buttons = UnityEngine.Object.FindObjectsOfType(typeof(LevelButtonController))
+			.Cast<LevelButtonController>()
+			.OrderBy(b => LevelIndex(b.gameObject))
+			.Take(4)
+			.ToArray();
+		if (buttons.Length == 0)
+			Say("  no level buttons found");
+		foreach (LevelButtonController b in buttons)
 			Say("  " + b.label.text + (b.lockImage.enabled ? " locked" : " open") + ", stars " + b.stars.Count(s => s.spriteName == "ui_star_on"));
+	}
+
+	// The level index from a name of the form level_button_N. A button named otherwise gets
+	// int.MaxValue, so it is still listed, after all numbered ones.
+	static int LevelIndex(GameObject button)
+	{
+		const string prefix = "level_button_";
+		int index;
+		if (!button.name.StartsWith(prefix, StringComparison.Ordinal)
+			|| !int.TryParse(button.name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return int.MaxValue;
+		return index;
 	}
 
 	static void Say(string text) { Console.WriteLine(">> " + text); }
